Driver avatars are found only when they are saved as PNG files. Photos that users drop into the avatars folder are often JPEGs, and those drivers end up with no avatar at all, with no hint why. Avatar lookup should also accept .jpg and .jpeg files. Where a PNG exists it must still be chosen, so current setups behave exactly as they do today.

Today GetAvatarPath always appends ".png" to the name it is given. It builds the cache key "avatar_" plus that file name and checks one file in the driver_avatar folder. That folder is Path.Combine(UserDirectory, "images/driver_avatars/"). A file such as driver_42.jpg sitting next to where driver_42.png would go is never considered, so the method returns null. The cause is just the hard-coded extension. Nothing else in the method cares about the image format.

I want a fixed, ordered set of avatar extensions held in a private static readonly array, with PNG first, then JPG, then JPEG. GetAvatarPath will walk that array and return the first file that exists. Putting PNG first keeps every existing result the same: when a PNG is present it is found on the first pass, just as now. I considered reusing the extension sniffing in GetRendererAssetPath, which only checks whether a name already mentions .png, .jpg or .jpeg. That solves a different problem, where callers pass a path that may already carry an extension. Avatar callers pass a bare driver name. I also chose not to honour an extension already present in the name. Doing so would change what callers get today for names like "x.png", and nobody is asking for that.

The caching rules stay as they are for each candidate. Each extension has its own key, "avatar_driver_42.png", "avatar_driver_42.jpg" and so on, and a hit on that key returns the combined path as stored. A fresh hit stores the combined path and returns Path.GetFullPath of it. Misses are still not cached. With caching on and only a JPEG cached, the PNG candidate is checked on disk first, and the loop then reaches the cached JPEG key. That costs one extra File.Exists per call but is correct. It also means a PNG added later wins over a stale JPEG entry. I resolve the avatar directory lazily with ??=. A call answered fully from the cache then still never touches GetDirectoryPathByType. That matters because reading UserDirectory can create the folder.

For example, with only user/images/driver_avatars/driver_42.jpg on disk, GetAvatarPath("driver_42") returns null now. After the change it returns the full path of driver_42.jpg. With both driver_42.png and driver_42.jpg present, both versions return the full path of driver_42.png. An empty or null name still returns null right away, and a name with no matching file in any format still returns null.

The method's summary comment needs to say that several extensions are tried and in what order. Tests should cover four cases: a JPEG-only avatar is found, PNG wins when both exist, a JPEG written as .jpeg is found, and a missing avatar still gives null. They should also check that with caching enabled a second lookup returns the stored combined path.

@@ -65,6 +65,11 @@
   /// Cached entries are written on every lookup but only read back when this is true.
   /// </summary>
   private bool _isUseCaching;
+  /// <summary>
+  /// Avatar file extensions in lookup order; PNG comes first so it wins over a photo with the same
+  /// name.
+  /// </summary>
+  private static readonly string[] AvatarExtensions = { ".png", ".jpg", ".jpeg" };
 
   public string AppDirectory => _appDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
   /// <summary>
@@ -276,24 +281,29 @@
 
   /// <summary>
   /// Avatars are read only from the user directory; there is no mod lookup, and misses are not
-  /// cached.
+  /// cached. Each extension in AvatarExtensions is tried in order and the first existing file wins.
   /// </summary>
   public string GetAvatarPath(string name)
   {
     if (string.IsNullOrEmpty(name)) return null;
-    name += ".png";
-    var key = "avatar_" + name;
-    // A cache hit returns the path as it was combined, while a fresh hit below returns its full
-    // form.
-    if (_isUseCaching && _files.ContainsKey(key)) return _files[key];
-
-    var filePath = Path.Combine(GetDirectoryPathByType("driver_avatar"), name);
-    if (File.Exists(filePath))
-    {
-      _files[key] = filePath;
-      return Path.GetFullPath(filePath);
-    }
-    else return null;
+    string directory = null;
+    foreach (var extension in AvatarExtensions)
+    {
+      var fileName = name + extension;
+      var key = "avatar_" + fileName;
+      // A cache hit returns the path as it was combined, while a fresh hit below returns its full
+      // form.
+      if (_isUseCaching && _files.ContainsKey(key)) return _files[key];
+
+      directory ??= GetDirectoryPathByType("driver_avatar");
+      var filePath = Path.Combine(directory, fileName);
+      if (File.Exists(filePath))
+      {
+        _files[key] = filePath;
+        return Path.GetFullPath(filePath);
+      }
+    }
+    return null;
   }
 
   /// <summary>
